Changing the data retention of a repository can have very different consequences: the profile may simply be saved, the retention may be updated inside the catalog, or a full re-index may begin. Today a caller of PUT {profileId}/data-retention learns nothing of this, because the only way to find out is to apply the change, and success comes back as an empty Ok. Let callers pass preview=true in the query to be told which action the request would take, without anything being stored or started. Requests that would be rejected should be rejected in preview too. Requests without it must behave as they do now.

The retention endpoint looks like a plain settings update, yet what it does depends mostly on the state of the catalog at that moment. Its own summary says so: with no catalog id the profile is simply saved, a Running catalog with active, unpaused indexing goes to ReIndex, and any other status except Invalid or NotExist goes to the in-catalog retention update. Those outcomes differ greatly in cost, and the caller cannot tell them apart beforehand. Even afterwards the caller is not told, because the visible success path returns Ok with no body.

What I want is a way to ask the question without paying for the answer. The decision is already made step by step inside the action, and each branch has one clear point where reading stops and acting starts. If I answer at exactly those points, a preview reports the branch the real request would have entered, since it has walked the same conditions to get there.

The alternative I consider first is a separate GET endpoint that inspects the catalog and describes the impact. It reads well as HTTP, but it needs either a second copy of the conditions, which would drift the first time somebody adjusts a status check, or a refactoring that pulls the decision out of the action and turns the rest into a switch. The second is respectable, but it moves every existing line of a sensitive path in order to add something optional. An option on the existing PUT keeps the real path where it is and cannot disagree with it.

The parameter is a simple bool on an API controller, so it binds from the query string by name, and its default of false keeps present requests on the present path. Its position matters for C# callers. Convention puts the cancellation token last, but placing preview before it would break anything that passes the token as the third positional argument, and a unit test may well do that. I put it after the token and say why in the summary, so nobody tidies it into the wrong order later.

The least obvious trap is the profile object itself. The present lines assign profile.Retention right after loading, before any decision is made. If a preview did the same and then returned early, nothing would be saved, but the loaded object would carry the new retention. Whether the profile manager hands out a shared or cached instance still has to be checked; if it does, a preview would leak the requested policy into later reads. So the assignment has to be skipped in preview mode, and that guard is as important as the early returns.

That leads me to compute the meaning of the request first. A local removesPolicy holds the result of comparing Limitation with -1, and outside preview the profile gets null or the supplied retention accordingly. For a real request the final value is the same as before: -1 ends as null, anything else ends as the supplied object. The flag is also worth reporting, because a caller who is about to remove a policy altogether probably wants that spelled out.

For the answer I prefer a small typed object to an anonymous one, so that the contract is written down in one place. It carries the action, the catalog that would be touched, the status that was read, whether indexing would start, whether the policy would be removed, and a short sentence for a person. I keep the action as a string rather than an enum, because an enum is serialised as a number or a name depending on JSON settings that I would have to check, and a number would be useless to a reader.

The catalog update branch needs some honesty. Whether side-by-side indexing follows is decided by the return value of TryUpdateDataRetention, and that call performs the update, so a preview must not make it. I could guess, but a wrong promise about indexing is worse than an open one. StartsIndexing is therefore a nullable bool: true for a re-index, false for a plain save, and null when only the update itself can tell. The description for that branch says the same in words.

Take a repository whose catalog "B" is Running with unpaused indexing progress, and a request with Limitation 30 and preview=true. Under the present lines the query value is not a parameter of the action, so the profile receives the new retention and the request goes on to ReIndex, exactly what the caller hoped to avoid. Under the new lines the profile keeps its retention, and the response has Action "ReIndex", Catalog "B", CatalogStatus "Running", StartsIndexing true and RemovesPolicy false.

Now take a repository with no catalog id and a request with Limitation -1. Without preview, both the present and the new lines set the retention to null, save the profile with false and return an empty Ok. With preview=true the new lines return Action "SaveOnly", StartsIndexing false and RemovesPolicy true, with Catalog and CatalogStatus left null because no catalog is consulted. The save is not reached.

Rejections need no work of their own. A catalog whose status is Invalid or NotExist never enters the update branch and falls through to the closing BadRequest, and that line does not look at preview. I think this is the right meaning: a preview should answer what the request would answer, and if the request would be refused, a friendly description of an action would mislead. The text of the message stays as it is.

There is a limit I accept. A preview is a snapshot, and indexing can pause or finish between the preview and the real request, so the second call may take another branch. Pinning the decision would need some token passed from one call to the next, which is far more than this option deserves. I note the snapshot nature in the comment on the response type so that a client does not treat it as a reservation. The status reads still happen in a preview; they are probably harmless queries, and the answer cannot be had without them.

Besides the action, the comment at the head of the file summarises the retention flow and would be incomplete if it said nothing of a mode that stops short of it, so I extend it. The existing inline comments about the status checks remain true, since the conditions do not move. The early returns sit directly ahead of the comments that introduce the acting code, which keeps each explanation next to the call it explains.

Tests should pin the three actions by setting up an empty catalog id, a Running catalog with unpaused progress, and a catalog in some other acceptable status. Each should assert the returned action and StartsIndexing value, that neither a save nor an indexing start is invoked, and that the loaded profile's Retention is the same reference as before. One more case should check that NotExist gives BadRequest with preview on, and another that leaving the parameter out still yields the empty Ok and the save. I would also call the action with the token as third positional argument, because that is the compatibility the parameter order exists to protect.

@@ -5,7 +5,8 @@
  * rearms the schedule in a finally block. Creating and saving check the repository name and id
  * before storing. A server-name change in UpdateProfile starts side-by-side indexing when
  * configured and moves reports to the new id. A retention update picks a catalog, reads its
- * status, and then reindexes, starts side-by-side indexing, or just saves the profile.
+ * status, and then reindexes, starts side-by-side indexing, or just saves the profile. With
+ * preview=true the same checks run, but the chosen action is only described in the response.
  */
 using System;
 using System.Collections.Generic;
@@ -272,9 +273,17 @@
         /// Otherwise the catalog status decides. A null status is rejected. Running with active,
         /// unpaused indexing triggers ReIndex and a save with true. Any status other than Invalid
         /// or NotExist tries the in-catalog retention update. Invalid and NotExist are rejected.
+        /// With preview=true in the query the same decision is made, but nothing is stored or
+        /// started: the response is a RetentionPreview naming the action, and a request that
+        /// would be rejected is rejected in the same way. The preview parameter follows the
+        /// cancellation token so that callers passing the token by position keep working.
         /// </summary>
         [HttpPut("{profileId}/data-retention")]
-        public async Task<IActionResult> UpdateDataRetention(string profileId, RetentionOptions retention, CancellationToken cancellationToken = default)
+        public async Task<IActionResult> UpdateDataRetention(
+            string profileId,
+            RetentionOptions retention,
+            CancellationToken cancellationToken = default,
+            [FromQuery] bool preview = false)
         {
             var profile = await this.ProfileManager.GetProfile(profileId, true, cancellationToken).ConfigureAwait(false);
             if (profile == null)
@@ -282,11 +291,13 @@
                 return BadRequest("Repository does not exist.");
             }
 
-            profile.Retention = retention;
-
-            if (retention.Limitation == -1) // the backend should send -1 to indicate the retention policy needs to be removed
-            {
-                profile.Retention = null;
+            // the backend should send -1 to indicate the retention policy needs to be removed
+            bool removesPolicy = retention.Limitation == -1;
+            if (!preview)
+            {
+                // A preview leaves the loaded profile untouched, so the requested retention cannot
+                // show up in an object that was never saved.
+                profile.Retention = removesPolicy ? null : retention;
             }
             string catalogId = profile.SearchCatalog?.Catalog;
             // When the search and index catalog entries differ, the index catalog's id is used;
@@ -297,6 +308,17 @@
             }
             if (string.IsNullOrEmpty(catalogId))
             {
+                if (preview)
+                {
+                    return Ok(new RetentionPreview
+                    {
+                        Action = RetentionPreview.SaveOnly,
+                        StartsIndexing = false,
+                        RemovesPolicy = removesPolicy,
+                        Description = "The repository has no catalog yet, only the profile will be saved."
+                    });
+                }
+
                 await this.ProfileManager.SaveProfile(profile, false, cancellationToken).ConfigureAwait(false);
                 return Ok();
             }
@@ -315,6 +337,19 @@
                 var importStatus = await this.ProfileManager.GetImportStatus(profile.Id, cancellationToken).ConfigureAwait(false);
                 if(importStatus?.IndexingProgress != null && importStatus.IndexingProgress.Status != CalculatedStatus.Paused)
                 {
+                    if (preview)
+                    {
+                        return Ok(new RetentionPreview
+                        {
+                            Action = RetentionPreview.ReIndex,
+                            Catalog = catalogId,
+                            CatalogStatus = status.CatalogStatus.Status,
+                            StartsIndexing = true,
+                            RemovesPolicy = removesPolicy,
+                            Description = "Indexing is in progress, the repository will be re-indexed."
+                        });
+                    }
+
                     // DataSourceManagement is resolved from the request's service provider, so
                     // GetRequiredService throws InvalidOperationException if it is not registered.
                     await this.HttpContext.RequestServices
@@ -331,6 +366,21 @@
             if (status.CatalogStatus.Status != "Invalid"
                 && status.CatalogStatus.Status != "NotExist")
             {
+                if (preview)
+                {
+                    // Only TryUpdateDataRetention itself can tell whether indexing follows, and
+                    // calling it would apply the change, so StartsIndexing stays null here.
+                    return Ok(new RetentionPreview
+                    {
+                        Action = RetentionPreview.UpdateCatalog,
+                        Catalog = catalogId,
+                        CatalogStatus = status.CatalogStatus.Status,
+                        StartsIndexing = null,
+                        RemovesPolicy = removesPolicy,
+                        Description = "The retention will be updated in the catalog, side-by-side indexing may be started."
+                    });
+                }
+
                 // When the retention update returns true, side-by-side indexing is started for the
                 // profile and no save happens here; false falls back to a plain save.
                 if (await profile.TryUpdateDataRetention(catalogId, this.Config).ConfigureAwait(false))
@@ -346,5 +396,42 @@
 
             return BadRequest("Catalog for the repository is not in running state, please wait for a while");
         }
+
+        /// <summary>
+        /// Response body of UpdateDataRetention when preview=true. It describes the state at the
+        /// time of the call; a later update decides again and may take another action.
+        /// </summary>
+        public class RetentionPreview
+        {
+            /// <summary>
+            /// Possible values of Action. They are strings so that the response does not depend on
+            /// how enums are serialized.
+            /// </summary>
+            public const string SaveOnly = "SaveOnly";
+            public const string ReIndex = "ReIndex";
+            public const string UpdateCatalog = "UpdateCatalog";
+
+            public string Action { get; set; }
+
+            /// <summary>
+            /// Id and status of the catalog the update would work on; both are null when the
+            /// repository has no catalog.
+            /// </summary>
+            public string Catalog { get; set; }
+            public string CatalogStatus { get; set; }
+
+            /// <summary>
+            /// True or false when the outcome is certain, null when it is known only after the
+            /// catalog has been updated.
+            /// </summary>
+            public bool? StartsIndexing { get; set; }
+
+            /// <summary>
+            /// True when the request carries -1 and would therefore remove the retention policy.
+            /// </summary>
+            public bool RemovesPolicy { get; set; }
+
+            public string Description { get; set; }
+        }
     }
 }
